There is no way to ask how two commission-charge setups of the same firm differ. The load call returns one code at a time as a packed response, so anyone who wants to compare two codes must load both, unpack both and match the detail lines by hand. We want the business layer to take a firm and two setup codes and return the detail lines that differ, including lines only one setup has, with both sides visible. Identical setups should give an empty result. Loading, saving and exporting must behave as they do today.

The class can load charge setups, but it can only talk about one code at a time. GetRemissierCharges takes a firm number and a code, walks the result sets in a callback, puts what it finds into a ListContainer and hands back a ServiceResponse made by BLLCompressor.Serialize. That suits a screen that shows one setup. It does not help someone who needs to know whether two setups really charge differently, because the answer lies in the detail lines of two separate packed responses.

The need is therefore for an operation that stays in this layer and works on the detail lists before they are packed. The rows are already mapped to RemissierChargesDetailSC objects with NFEESCODE, NSHARINGPERCENT, NSHARINGONNET, CRUPEESPERCENT and a CValueMember filled from CDETAILRP. Everything needed for a comparison is in memory at that point, so neither the DAL nor its query has to change.

What stands in the way is that the reading is locked inside GetRemissierCharges. The lists are locals captured by the anonymous delegate and go straight into the container. The delegate also has two branches that are nearly the same: for a code of a single space it fills the headers and then moves on, for any other code it moves on at once, and from there both branches read details and combo source identically. A comparison written next to this would be a third copy of the same walk, and the order headers, details, combo source is exactly the knowledge I do not want in three places.

So I first pull the walk into one private method, LoadChargeSets, which runs the DAL call for one code and returns the three pieces in a small private holder, ChargeSets. The branch shrinks to its only real difference: the header fill happens when the code equals a single space, and the NextResult that follows runs either way. GetRemissierCharges then becomes a load, a pack and a serialize.

I need to be careful that this does not alter the present load. For a single space the calls on the reader remain fill headers, NextResult, fill details, NextResult, fill combo. For a code such as "A1" they remain NextResult, fill details, NextResult, fill combo, and the header list stays null. AddCollection still receives a header list, a detail list and a ComboBoxSource in that order and with the same static types, so whichever overload it binds to today it binds to afterwards.

The comparison itself is CompareRemissierCharges, which takes the firm number and two codes. I considered returning a ServiceResponse as the load does, but the existing container call passes three particular types, and I would be guessing whether AddCollection and the serializer accept a new one. A plain list of a small public class is honest about what this layer knows, and a service that needs the packed form can probably pack it at its own boundary.

Each entry of that list, a RemissierChargesDifference, carries the line from the first setup and the line from the second. I prefer this to a text message or a list of field names, because a caller can show the description and both values from the objects themselves. When only one setup has a line, the other side is null, which separates a missing fee from a fee charged at zero.

Lines are matched on NFEESCODE. Most likely a code appears once per setup, but nothing in the mapping enforces it, so a dictionary keyed on it could throw on a repeat. I use lookups and pair repeated codes by position. If one setup has a code twice and the other once, the extra line is reported with an empty counterpart. The weak spot is that repeated codes arriving in a different order would show up as differences; that seems acceptable, and whether the query orders them still has to be checked.

Two paired lines count as equal when NSHARINGPERCENT, NSHARINGONNET, CRUPEESPERCENT and CValueMember all match. I leave CFEESDESCRIPTION out on purpose: it describes the fee and is not a charge, so a wording difference should not look like a commission difference. The numbers are compared exactly. Both sides come from the same columns through the same ReaderHelper calls, with no arithmetic in between, so a tolerance would only hide small but real differences.

Take a firm 1 with setups "A1" and "B1". Say A1 has fee code 1 at NSHARINGPERCENT 40 and fee code 2 at 30, while B1 has code 1 at 40, code 2 at 25 and code 3 at 10, with all other fields equal. Today GetRemissierCharges(1, "A1") and GetRemissierCharges(1, "B1") give two responses, each with a null header list, two and three detail lines respectively and a combo source, and nothing states what differs. With the new operation the result has two entries: code 2 with 30 on the first side and 25 on the second, then code 3 with null on the first side and 10 on the second. Code 1 does not appear.

Empty setups deserve attention because the detail mapper returns null, not an empty list, when its result set has no rows. I do not want to change that, since the load passes the null on to the container and a client may depend on it. The comparison instead treats a null list as a setup without lines. If A1 had no detail rows and B1 had the three above, the result would be three entries, each with a null first side. If neither had rows, the result would be an empty list and never null.

Passing a single space as one of the codes is not refused. It goes through the same load, so its header rows are read and ignored, and the comparison uses whatever detail rows the DAL returns for that value. Passing the same code twice costs two reads and should give an empty list. The comparison covers detail lines only, because for a specific code the header set is skipped unread today and I have no ground for trusting what it would contain.

The cost of sharing the walk is that a comparison also reads the combo source twice and discards it. The DAL call probably fetches that set anyway, and a switch to skip it would bring back the kind of branching I am removing. Math.Max needs the System namespace, so that import comes in, and the comment at the top of the file has to mention the comparison and the shared loading step.

A test should pin the load first: with a single space all three collections are present, with a specific code the header list is null and the details and combo source are still filled. For the comparison I would cover the A1 and B1 example, swapped arguments giving swapped sides, lines that differ only in CRUPEESPERCENT or only in CValueMember, lines that differ only in description giving nothing, a repeated fee code, and a setup with no detail rows on either side.

@@ -1,12 +1,14 @@
 /*
- * Loads commission-charge setups for one firm, saves them with an optional upload file, and
- * exports them for download. Each public method creates a new RemissierChargesDAL with the user
- * stored by the constructor. The load method receives a DbDataReader in a callback and reads up to
- * three result sets in order: headers, details and a combo-box source. It packs them into a
- * ListContainer that BLLCompressor.Serialize turns into the ServiceResponse. The private Fill
+ * Loads commission-charge setups for one firm, compares two of them, saves them with an optional
+ * upload file, and exports them for download. Every DAL call uses a new RemissierChargesDAL with
+ * the user stored by the constructor. LoadChargeSets receives a DbDataReader in a callback and
+ * reads up to three result sets in order: headers, details and a combo-box source. The load method
+ * packs them into a ListContainer that BLLCompressor.Serialize turns into the ServiceResponse; the
+ * comparison uses only the details and returns a plain list. The private Fill
  * helpers each map one result set and return null rather than an empty list when that set has no
  * rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -33,6 +35,20 @@
         #endregion
 
 
+        #region Nested Types
+
+        /// <summary>
+        /// Result sets of one DAL load; each is null when its set was empty or skipped.
+        /// </summary>
+        private class ChargeSets
+        {
+            public List<RemissierChargesSC> Headers { get; set; }
+            public List<RemissierChargesDetailSC> Details { get; set; }
+            public ComboBoxSource ComboSource { get; set; }
+        }
+
+        #endregion
+
         #region Constructors
         public RemissierChargesBLL(Model.Authentication.UserSC vCurrUserObj)
         {
@@ -51,41 +67,11 @@
         {
             ServiceResponse vServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
-            List<RemissierChargesSC> mRemissierChargesSC = null;
-            List<RemissierChargesDetailSC> mRemissierChargesDetailSC = null;
-            ComboBoxSource mComboBoxSource = null;
-            RemissierChargesDAL mdbHelper = new RemissierChargesDAL(CurrUserObj);
-            mdbHelper.GetRemissierCharges(vFirmnumber, vIcremissierfeescode, delegate(DbDataReader vReader)
-            {
-                if (vIcremissierfeescode == " ")
-                {
-                    mRemissierChargesSC = FillRemissierChargesSC(vReader);
-                    // Advances from the header rows to the detail rows; the header, detail, combo
-                    // order must match the order the DAL returns its result sets.
-                    vReader.NextResult();
-
-                    mRemissierChargesDetailSC = FillRemissierChargesDetailSC(vReader);
-                    vReader.NextResult();
-
-                    mComboBoxSource = BLLHelper.FillComboBoxSource(vReader, "DESC1", "DESC2", false);
-                }
-                else
-                {
-                    // Skips the header result set unread, leaving mRemissierChargesSC null for a
-                    // specific code.
-                    vReader.NextResult();
-
-                    mRemissierChargesDetailSC = FillRemissierChargesDetailSC(vReader);
-                    vReader.NextResult();
-
-                    mComboBoxSource = BLLHelper.FillComboBoxSource(vReader, "DESC1", "DESC2", false);
-                }
-            });
-
+            ChargeSets mChargeSets = LoadChargeSets(vFirmnumber, vIcremissierfeescode);
 
             // Collections are added in a fixed order, and any of them may be null when its result
             // set was empty or skipped.
-            mListContainer.AddCollection(mRemissierChargesSC, mRemissierChargesDetailSC, mComboBoxSource);
+            mListContainer.AddCollection(mChargeSets.Headers, mChargeSets.Details, mChargeSets.ComboSource);
             vServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return vServiceResponse;
         }
@@ -119,9 +105,43 @@
             return vFileNameList[1];
         }
 
+        /// <summary>
+        /// Lists the detail lines on which two charge setups of one firm differ, including lines
+        /// that only one of them has. The list is empty, never null, when the setups agree.
+        /// </summary>
+        public List<RemissierChargesDifference> CompareRemissierCharges(int vFirmnumber, string vFirstFeesCode, string vSecondFeesCode)
+        {
+            ChargeSets mFirstSets = LoadChargeSets(vFirmnumber, vFirstFeesCode);
+            ChargeSets mSecondSets = LoadChargeSets(vFirmnumber, vSecondFeesCode);
+            return FindDifferences(mFirstSets.Details, mSecondSets.Details);
+        }
+
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Runs the DAL load for one code and reads its result sets. The header, detail, combo
+        /// order must match the order the DAL returns them.
+        /// </summary>
+        private ChargeSets LoadChargeSets(int vFirmnumber, string vIcremissierfeescode)
+        {
+            ChargeSets mChargeSets = new ChargeSets();
+            RemissierChargesDAL mdbHelper = new RemissierChargesDAL(CurrUserObj);
+            mdbHelper.GetRemissierCharges(vFirmnumber, vIcremissierfeescode, delegate(DbDataReader vReader)
+            {
+                // Any code but a single space skips the header set unread, leaving Headers null.
+                if (vIcremissierfeescode == " ")
+                    mChargeSets.Headers = FillRemissierChargesSC(vReader);
+                vReader.NextResult();
+
+                mChargeSets.Details = FillRemissierChargesDetailSC(vReader);
+                vReader.NextResult();
+
+                mChargeSets.ComboSource = BLLHelper.FillComboBoxSource(vReader, "DESC1", "DESC2", false);
+            });
+            return mChargeSets;
+        }
 
         /// <summary>
         /// Maps every row of the current result set to RemissierChargesSC and leaves the reader at
@@ -148,6 +168,39 @@
                     CRUPEESPERCENT = ReaderHelper.GetString(dr, "CRUPEESPERCENT")
 
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Pairs detail lines by NFEESCODE, and by position where a code repeats, and keeps every
+        /// pair that differs or lacks a side. A null list counts as a setup without lines.
+        /// </summary>
+        private static List<RemissierChargesDifference> FindDifferences(List<RemissierChargesDetailSC> vFirst, List<RemissierChargesDetailSC> vSecond)
+        {
+            List<RemissierChargesDifference> mDifferences = new List<RemissierChargesDifference>();
+            var mFirstByCode = (vFirst ?? new List<RemissierChargesDetailSC>()).ToLookup(line => line.NFEESCODE);
+            var mSecondByCode = (vSecond ?? new List<RemissierChargesDetailSC>()).ToLookup(line => line.NFEESCODE);
+
+            foreach (var mFeesCode in mFirstByCode.Concat(mSecondByCode).Select(lines => lines.Key).Distinct())
+            {
+                int mPairCount = Math.Max(mFirstByCode[mFeesCode].Count(), mSecondByCode[mFeesCode].Count());
+                for (int i = 0; i < mPairCount; i++)
+                {
+                    RemissierChargesDetailSC mFirstLine = mFirstByCode[mFeesCode].ElementAtOrDefault(i);
+                    RemissierChargesDetailSC mSecondLine = mSecondByCode[mFeesCode].ElementAtOrDefault(i);
+                    if (mFirstLine == null || mSecondLine == null || !HasSameCharges(mFirstLine, mSecondLine))
+                        mDifferences.Add(new RemissierChargesDifference { FirstLine = mFirstLine, SecondLine = mSecondLine });
+                }
+            }
+            return mDifferences;
+        }
+
+        // CFEESDESCRIPTION is left out because it describes the fee and is not a charge.
+        private static bool HasSameCharges(RemissierChargesDetailSC vFirst, RemissierChargesDetailSC vSecond)
+        {
+            return vFirst.NSHARINGPERCENT == vSecond.NSHARINGPERCENT
+                && vFirst.NSHARINGONNET == vSecond.NSHARINGONNET
+                && vFirst.CRUPEESPERCENT == vSecond.CRUPEESPERCENT
+                && vFirst.CValueMember == vSecond.CValueMember;
         }
 
         private static List<RemissierChargesDetailSC> FillRemissierChargesDetailSC(DbDataReader vDbDataReader)
@@ -172,4 +225,14 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One detail line on which two charge setups differ; a side is null when that setup has no
+    /// such line.
+    /// </summary>
+    public class RemissierChargesDifference
+    {
+        public RemissierChargesDetailSC FirstLine { get; set; }
+        public RemissierChargesDetailSC SecondLine { get; set; }
+    }
 }
